The quick answer table reader only understands inline "number, dot or bracket, answer" pairs such as "3) ④". Many answer sheets print the table as a grid instead: a row of question numbers with a row of answers under it. A row like "1 2 3 4 5" over "③ ① ④ ② ⑤" yields nothing today. A dotted number row ("1. 2. 3. 4. 5.") is worse: it is misread into wrong pairs such as 1 → 2. Grid tables should be read correctly, including rows of bare, dotted or 번-style numbers. They should also work when a table is split into several blocks or when cells are merged or hold placeholders.

ExtractQuickAnswerObjectiveMap first cuts the raw text down to the section that starts at a "빠른 정답", "정답 표" or "답안 표" header and ends before an explanation heading. It then runs two regex scans over that section. Both scans require a question number followed by a dot or a closing bracket, then an answer. The second scan only runs when the first found fewer than three answers, and it only differs in how it collapses whitespace and what may follow the answer. Neither scan looks at how the section is laid out in lines.

That leaves grid tables unread. With "1 2 3 4 5" on one line and "③ ① ④ ② ⑤" on the next, no number is followed by "." or ")", so neither scan matches and the map stays empty. ApplyAnswerKeyChoiceProfileFallback then finds fewer than three consecutive answers and returns before doing anything. The key extractors may still cover it, but the quick table was the source meant to win.

The dotted variant is the more harmful case, because it gives wrong data rather than none. Take "1. 2. 3. 4. 5." over "③ ① ④ ② ⑤". The first scan matches "1. 2", since the lookahead only rejects a digit, Latin letter or Hangul and the following "." passes. It then matches "3. 4". Finally it matches "5." plus the newline plus "③", because \s* crosses the line break. The map becomes {1:2, 3:4, 5:3}. That is three entries, so the collapsed-whitespace fallback does not run either. Only one of the three answers happens to be right, 3 → 4, and questions 2 and 4 are missing.

I want a line-based reader for grids that runs before the pair scans. Its entries take precedence, and the pair scans only fill numbers that are still missing. The existing `if (!map.ContainsKey(no))` guard already gives "first answer wins" semantics, so calling the grid reader first and then letting the scans run unchanged is enough. For the dotted example, the grid reader produces {1:3, 2:1, 3:4, 4:2, 5:5}. The first scan's pairs 1 → 2, 3 → 4 and 5 → 3 are then all skipped because those keys exist.

I considered two cheaper options the code suggests. One is to add a third regex fallback behind the `map.Count < 3` test. It would never fix the dotted case, because the broken scan already reaches three entries. The other is to treat the whole section as a flat token stream and look for a run of ascending numbers followed by the same number of answers. Digit answers make that ambiguous: in "1 2 3 4" followed by answers "5 1 2 3", the 5 extends the number run. Pairing a number line with the next non-empty line uses the layout the table actually has and avoids that guessing. It does not cover extractions that put every cell on its own line; those keep today's behaviour.

A number row must be a line whose tokens, after an optional leading label such as "문항" or "번호", are consecutive ascending question numbers from 1 to 99. The tokens may be bare, carry a dot or bracket, or carry 번, but all of them must share one style. That rule keeps inline pairs written with digit answers from passing as a number row. For example, "1. 2 3. 4" has the consecutive values 1, 2, 3, 4 but mixed styles, so it is rejected. A row like "1) 3 2) 1" fails both on style and on order.

Three numbers are required, so stray short digit sequences in ordinary text do not start a grid. There is one exception: the last row of a split table often holds only two numbers. A two-number row is therefore accepted when it starts right after the previous grid row's last number. The reader tracks that value only after a successful pairing.

An answer row is the next non-empty line, after an optional "정답" or "답" label. It must have exactly as many cells as the number row. PDF text often glues circled digits together, so a token made only of circled digits, such as "③①④", is split into one cell per character. Each cell must be a single answer (a circled digit, 1 to 10, or a letter A to J) or a known placeholder such as "서술", "주관" or a dash. Any other cell rejects the whole row.

Placeholders keep their column but add nothing. Answers outside 1 to 5, such as "⑥", are dropped just as the pair scans drop them. Numbers above `expected` are skipped cell by cell. Single answers go through ExtractChoiceNumberFromAnswerKeyValue, so "B" still gives 2 and "③" gives 3, exactly as in the pair scans. That function is also called from other parts of the service, so it stays untouched.

One more trap concerns two stacked number rows. If "1 2 3" sits above "4 5 6", the second line has the right cell count and every cell is a valid digit answer. It would be read as 1 → 4, 2 → 5 and 3 → 6. So an answer row whose cells are all integers continuing the numbering from the row's end is rejected as a number row. When the pairing fails, the loop simply moves on, so "4 5 6" can still be tried as a number row itself. When a pairing succeeds, both lines are consumed so the answer line is never reconsidered as a number row.

The plain grid example shows the gain. Before, "1 2 3 4 5" over "③ ① ④ ② ⑤" gives an empty map. After, it gives {1:3, 2:1, 3:4, 4:2, 5:5}, and ApplyAnswerKeyChoiceProfileFallback sees consecutive = 5.

A split table also works. "1 2 3" over "④ ② ⑤" followed by "4 5" over "① 서술" gives 1 → 4, 2 → 2 and 3 → 5. The two-number row is accepted because it continues from 3, and it adds 4 → 1 while question 5 stays unmapped. Inline tables like "1. ③ 2. ① 3. ④" never form a number row, so they produce the same map as today.

The parsing stays in small private helpers next to the methods they serve. The tokenizer splits on whitespace and on vertical bar and box-drawing characters, because tables often come through with cell borders. The grid reader returns its own SortedDictionary and catches its own exceptions, in the same style as the surrounding extractors. A failure there therefore leaves the pair scans working. The comments that describe the extraction order need mending to match: the file header, the summary of ExtractQuickAnswerObjectiveMap, the note on the collapsed-whitespace fallback, and the priority comment in ApplyAnswerKeyChoiceProfileFallback.

Tests should pin down several cases. A bare grid, a dotted grid and a 번-style grid should each give the full correct map. The dotted grid must no longer produce 1 → 2. Merged circled cells should be split. A placeholder should leave its question unmapped while the neighbouring answers still land. A split table with a two-number last row should be read in full, and "1 2 3" over "4 5 6" should yield nothing. An answer row with one cell too many or too few should be ignored. Mixed-style rows must not be read as grids. Existing inline inputs such as "3) ④" and "12.B" should still give 3 → 4 and 12 → 2.

@@ -1,6 +1,8 @@
 /*
  * Finds dark blobs in page bitmaps and refines per-question answer-sheet profiles from answer-key
- * text. Answer text is parsed into a map from question number to choice number. A fallback can
+ * text. Answer text, written either as inline "number. answer" pairs or as a grid with a row of
+ * question numbers over a row of answers, is parsed into a map from question number to choice
+ * number. A fallback can
  * then rewrite a leading run of questions as five-choice multiple-choice, but only when
  * question-block evidence passes several thresholds. A separate pass trims label lists that run
  * past the labels most questions share. The profile methods change the caller's dictionary in
@@ -135,8 +137,9 @@
                         key[kv.Key] = kv.Value;
                 }
 
-                // Quick-table values take priority; key entries are added only for numbers the
-                // table lacks and only with choice numbers 1 to 5.
+                // Quick-table values, whether read from grid rows or inline pairs, take priority;
+                // key entries are added only for numbers the table lacks and only with choice
+                // numbers 1 to 5.
                 var quickObjective = ExtractQuickAnswerObjectiveMap(rawText, expected);
                 foreach (var kv in key)
                 {
@@ -251,9 +254,12 @@
         /// <summary>
         /// Cuts the text down to the answer-table section, from the first table header to the first
         /// following line that opens an explanation heading. Without a header the whole text is
-        /// searched. It then reads "number, dot or bracket, answer" pairs. The first answer seen
-        /// for a number wins, and answers outside 1 to 5 are dropped. For example, "3) ④" gives 3 →
-        /// 4 and "12.B" gives 12 → 2.
+        /// searched. Grid rows are read first: a line of consecutive question numbers paired with
+        /// the next non-empty line of answers, so "1 2 3" over "④ ② ⑤" gives 1 → 4, 2 → 2 and
+        /// 3 → 5. It then reads "number, dot or bracket, answer" pairs for numbers still missing.
+        /// The first answer seen for a number wins, so grid entries are never overwritten, and
+        /// answers outside 1 to 5 are dropped. For example, "3) ④" gives 3 → 4 and "12.B" gives
+        /// 12 → 2.
         /// </summary>
         private static SortedDictionary<int, int> ExtractQuickAnswerObjectiveMap(string rawText, int expected)
         {
@@ -271,6 +277,15 @@
                     if (stop.Success && stop.Index > 0) section = section.Substring(0, stop.Index);
                 }
 
+                // Grid tables come first. Their rows are checked for structure, so they are more
+                // reliable than the pair scans, which would read a dotted number row such as
+                // "1. 2. 3." as the pairs 1 → 2 and so on.
+                foreach (var kv in ReadQuickAnswerGridRows(section, expected))
+                {
+                    if (!map.ContainsKey(kv.Key)) map[kv.Key] = kv.Value;
+                }
+
+                // Pairs only fill numbers the grid rows did not give.
                 // The lookbehind stops "23." from matching as question 3. Question numbers run 1
                 // to 99 with an optional leading zero. The answer must be followed by whitespace,
                 // the end of the text, or a character that is not a digit, Latin letter or Hangul,
@@ -284,9 +299,10 @@
                     if (!map.ContainsKey(no)) map[no] = cn;
                 }
 
-                // Fallback for tables whose items run together. With whitespace collapsed, each
-                // answer must be followed directly, with or without a space, by the next "number."
-                // token or by the end of the section.
+                // Fallback for tables whose items run together. It runs only when grid rows and
+                // inline pairs together gave fewer than three answers. With whitespace collapsed,
+                // each answer must be followed directly, with or without a space, by the next
+                // "number." token or by the end of the section.
                 if (map.Count < 3)
                 {
                     string flat = Regex.Replace(section, @"\s+", " ");
@@ -305,6 +321,106 @@
         }
 
         /// <summary>
+        /// Reads grid-style answer tables, where one line holds consecutive question numbers and
+        /// the next non-empty line holds one answer per number. "1 2 3 4 5" followed by
+        /// "③ ① ④ ② ⑤" gives 1 → 3, 2 → 1, 3 → 4, 4 → 2 and 5 → 5. Lines are taken in pairs, so a
+        /// table split into several blocks (numbers, answers, more numbers, more answers) is read
+        /// block by block. Answers outside 1 to 5 and placeholders such as "서술" keep their
+        /// column but add nothing. The first answer seen for a number wins.
+        /// </summary>
+        private static SortedDictionary<int, int> ReadQuickAnswerGridRows(string section, int expected)
+        {
+            var map = new SortedDictionary<int, int>();
+            if (string.IsNullOrWhiteSpace(section) || expected <= 0) return map;
+            try
+            {
+                var lines = section.Replace("\r", string.Empty).Split('\n')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+                int lastRowEnd = 0;
+                for (int i = 0; i + 1 < lines.Count; i++)
+                {
+                    var numberTokens = SplitQuickAnswerGridTokens(lines[i]);
+                    if (!TryReadQuickAnswerNumberRow(numberTokens, lastRowEnd, out int firstNo, out int rowCount)) continue;
+
+                    var answerTokens = SplitQuickAnswerGridTokens(lines[i + 1]);
+                    if (!TryReadQuickAnswerAnswerRow(answerTokens, rowCount, firstNo + rowCount, out var choices)) continue;
+
+                    for (int k = 0; k < rowCount; k++)
+                    {
+                        int no = firstNo + k;
+                        int cn = choices[k];
+                        if (no <= 0 || no > expected) continue;
+                        if (cn < 1 || cn > 5) continue;
+                        if (!map.ContainsKey(no)) map[no] = cn;
+                    }
+                    lastRowEnd = firstNo + rowCount - 1;
+                    // The answer line is consumed with its number line, so it is never read as a
+                    // number row itself.
+                    i++;
+                }
+            }
+            catch { }
+            return map;
+        }
+
+        /// <summary>
+        /// Splits one table line into cells on whitespace and on vertical bar or box-drawing
+        /// borders.
+        /// </summary>
+        private static List<string> SplitQuickAnswerGridTokens(string line)
+        {
+            return Regex.Split(line ?? string.Empty, @"[\s|│┃¦]+")
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts a line of consecutive question numbers in one style: all bare ("1 2 3"), all
+        /// with a dot or bracket ("1. 2. 3."), or all with 번 ("1번 2번 3번"). A leading row label
+        /// such as "문항" is skipped. Three numbers are needed, or two when the row starts right
+        /// after the previous row's last number, as the short last row of a table often does.
+        /// </summary>
+        private static bool TryReadQuickAnswerNumberRow(List<string> tokens, int previousRowEnd, out int firstNo, out int count)
+        {
+            firstNo = 0;
+            count = 0;
+            if (tokens == null) return false;
+            int start = 0;
+            while (start < tokens.Count && Regex.IsMatch(tokens[start], @"^(?:문항|번호|문제)$")) start++;
+            int cells = tokens.Count - start;
+            if (cells < 2) return false;
+
+            string style = null;
+            int prev = 0;
+            for (int i = start; i < tokens.Count; i++)
+            {
+                Match m = Regex.Match(tokens[i], @"^(0?[1-9]|[1-9]\d)([\.\)]|번)?$");
+                if (!m.Success) return false;
+                // Every number must share one style, so inline pairs with digit answers such as
+                // "1. 2 3. 4" are not taken for a row of four numbers.
+                string tokenStyle = m.Groups[2].Value;
+                if (style == null) style = tokenStyle;
+                else if (!string.Equals(style, tokenStyle, StringComparison.Ordinal)) return false;
+                if (!int.TryParse(m.Groups[1].Value, out int n)) return false;
+                if (i > start && n != prev + 1) return false;
+                if (i == start) firstNo = n;
+                prev = n;
+            }
+
+            bool continuesPreviousRow = previousRowEnd > 0 && firstNo == previousRowEnd + 1;
+            if (cells < 3 && !continuesPreviousRow)
+            {
+                firstNo = 0;
+                return false;
+            }
+            count = cells;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for empty values and for values containing any listed keyword. Otherwise the
         /// first circled digit found anywhere gives its position, so ⑦ gives 7. Failing that, the
         /// first standalone 1 to 10 is used, then a standalone letter with A or a giving 1. "12"
@@ -326,6 +442,70 @@
             m = Regex.Match(raw, @"\b([A-Ja-j])\b");
             if (m.Success) return char.ToUpperInvariant(m.Groups[1].Value[0]) - 'A' + 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts the answer line under a number row when, after an optional "정답" or "답"
+        /// label, it has exactly one cell per number. Circled digits printed without spaces, such
+        /// as "③①④", count as one cell each. A line of integers that simply carries the numbering
+        /// on ("4 5 6" under "1 2 3") is a second number row and is rejected.
+        /// </summary>
+        private static bool TryReadQuickAnswerAnswerRow(List<string> tokens, int expectedCount, int nextNumber, out List<int> choices)
+        {
+            choices = new List<int>();
+            if (tokens == null || expectedCount <= 0) return false;
+            int start = 0;
+            while (start < tokens.Count && Regex.IsMatch(tokens[start], @"^(?:정답|답|답안)$")) start++;
+
+            string circled = "①②③④⑤⑥⑦⑧⑨⑩";
+            var cells = new List<string>();
+            for (int i = start; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                if (token.Length > 1 && token.All(ch => circled.IndexOf(ch) >= 0))
+                    cells.AddRange(token.Select(ch => ch.ToString()));
+                else
+                    cells.Add(token);
+            }
+            if (cells.Count != expectedCount) return false;
+
+            bool continuesNumbering = true;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (!int.TryParse(cells[i], out int n) || n != nextNumber + i)
+                {
+                    continuesNumbering = false;
+                    break;
+                }
+            }
+            if (continuesNumbering) return false;
+
+            foreach (var cell in cells)
+            {
+                int cn = ReadQuickAnswerGridCell(cell);
+                if (cn < 0)
+                {
+                    choices.Clear();
+                    return false;
+                }
+                choices.Add(cn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies one cell of a grid answer row. A single answer ("③", "4", "B") gives its
+        /// choice number, which may fall outside 1 to 5. A placeholder for a question without a
+        /// choice answer ("서술", "-") gives 0. Anything else gives -1, which rejects the row.
+        /// </summary>
+        private static int ReadQuickAnswerGridCell(string cell)
+        {
+            string raw = (cell ?? string.Empty).Trim();
+            if (raw.Length == 0) return -1;
+            if (Regex.IsMatch(raw, @"^(?:[①②③④⑤⑥⑦⑧⑨⑩]|10|[1-9]|[A-Ja-j])$"))
+                return ExtractChoiceNumberFromAnswerKeyValue(raw);
+            if (Regex.IsMatch(raw, @"^(?:[-–—*×]|풀이|참조|서술|주관|단답|없음|서술형|주관식)$")) return 0;
+            return -1;
         }
 
         /// <summary>
